The bank-details row keeps the IFSC code, the MICR code and the account number as raw text. Its own comments say that no length or format check happens, so every caller has to write its own check. Those checks are easy to get subtly wrong, for example by parsing the account number as an integer. The row should be able to say for itself whether each of these three values has the expected shape. This must not change what is stored, what the setters accept, or the XML the serializer writes.

Today the row is a plain holder. Each of its nine string properties has a getter that turns a null backing field into an empty string, and a setter that stores whatever it is given. The doc comment on IFSC_CODE says outright that IFSC_CODE and MICR_CODE are stored as plain text with no length or format check, so any validation has to happen outside this class. The comment on BANK_AC_NO warns that parsing the number as an integer would drop leading zeros and could overflow. Those are the two traps any caller checking these values would walk into. The class names them but gives no help avoiding them.

So the gap is this. The knowledge of what a well-formed IFSC code, MICR code or account number looks like belongs next to the fields that hold them. Right now it has to be repeated by whoever consumes the row. The parent bank-details type probably holds one of these rows through its ROW property, and code that reads the deserialized document reaches the values through that. Every such reader that wants to flag a bad code needs the same rules, and nothing in the row offers them.

I want to add three read-only boolean properties: IsIfscCodeWellFormed, IsMicrCodeWellFormed and IsBankAcNoWellFormed. Each one reports whether the currently stored text has the expected shape. They go through the existing getters, so a null field is judged as the empty string, and the empty string is never well-formed. They do not touch the setters. A bad value is still stored as given, which keeps the promise in the file header that setters store values as given, null included. The change reports a problem; it does not enforce anything.

The alternative the code itself invites is to validate inside the setters and throw or normalise. I reject that. XmlSerializer assigns through these same setters while reading a document. Throwing there would make a whole document fail to load because of one malformed code. Normalising, for example upper-casing or trimming, would silently change what gets written back. Both would change current behaviour for every caller. A separate query property changes nothing for anyone who does not ask.

The serializer is the main concern with new public properties on a serialization type. XmlSerializer skips get-only properties that are not collections, so these would already stay out of the XML. I still mark each one with System.Xml.Serialization.XmlIgnoreAttribute, written fully qualified the way the class-level XmlTypeAttribute is written. That makes the intent explicit and holds even if someone later adds a setter. I also avoid any name ending in Specified. XmlSerializer treats a public bool named after a member plus Specified as a switch for whether that member is emitted. Such a name would quietly start dropping elements from the output. The names I picked do not match that pattern, so the written XML stays exactly as it is now, empty elements for unset fields included.

For the IFSC check I follow the published shape: eleven characters, the first four letters, the fifth the digit zero, the last six letters or digits. The count must be exactly 11. Index 4 must equal '0'. Indices 0 through 3 must be letters, and indices 5 through 10 letters or digits. I accept letters in either case. The setter keeps the value as given, and a lower-case code is more likely a typing slip than a different code. A caller that insists on upper case can still compare for that itself.

For MICR the shape is nine digits, so the check is length exactly 9 and every character a digit. For the account number I deliberately add no length bounds. Lengths differ between banks, and inventing a range here would reject real accounts. The check is only that the value is non-empty and made entirely of digits. It looks at the text character by character, so leading zeros count as ordinary digits and no value is ever too long to check. That answers the overflow warning in the BANK_AC_NO comment without parsing anything.

I will not use char.IsDigit or char.IsLetter. Both accept far more than ASCII. char.IsDigit is true for other Unicode decimal digits, such as Arabic-Indic or Devanagari digits, and char.IsLetter is true for accented and non-Latin letters. A code full of those would pass and then fail wherever it is actually used. Instead I add two small private static helpers, IsAsciiLetter and IsAsciiDigit, comparing against the ranges 'A' to 'Z', 'a' to 'z' and '0' to '9'. I add a third, IsAllAsciiDigits, shared by the MICR and account checks; it returns false for an empty string. Together these avoid any new import. They also avoid a regular expression, which would need System.Text.RegularExpressions and be heavier than these few loops.

The checks run on the raw stored text with no trimming. If the XML carries " SBIN0001234" with a leading space, the IFSC check reports false. That is honest: the value that would be written back really does have the space. I say so in the doc comment, so a caller that wants lenient matching knows to trim first. The same holds for embedded spaces in an account number, such as "0001 2345": a space is not a digit, so the result is false.

Some worked values. Under the present lines, a row whose IFSC_CODE is "SBIN0001234" offers no way to ask about its shape. Under the new lines IsIfscCodeWellFormed returns true: four letters, '0' at index 4, six alphanumerics after it. "SBIN1001234" gives false because index 4 is '1'. "SBIN000123" gives false because its length is 10. If the element was missing, the field is null, IFSC_CODE reads as "", and the check returns false at the length test. For MICR, "400002001" gives true and "40000200" gives false. For the account number, "000123456789" gives true with its leading zeros intact, and an unset field gives false.

Two comments need updating. The IFSC_CODE summary now says validation has to happen outside the class, which would become false. I rewrite it to say the setters still apply no check, that the two new properties report shape, and that rejecting a bad value remains the caller's job. The file header describes how getters and the serializer behave. I add one sentence there saying the well-formedness properties are read-only, marked XmlIgnore and never written. Nobody should then read them as new serialized fields. The BANK_AC_NO comment stays true as written, since the value is still a string and still never parsed.

Placement follows the file's rhythm. Each check sits directly after the property it inspects, so a reader finds the IFSC rule next to IFSC_CODE. The three helpers go at the end of the class, after PRIMARY_BANK. I keep the file's style throughout: four-space indentation, braces on their own lines, and the doubled parentheses around comparison conditions that the existing getters use.

The existing use through ROW on the parent type is unaffected. The class name, its attribute and all nine properties keep their signatures and behaviour. The only new public surface is three get-only bools that no existing code refers to.

A test should pin down the boundaries. For IFSC: a valid eleven-character code; one of length 10 and one of length 12; a non-zero fifth character; a digit among the first four; a lower-case but otherwise valid code, which should pass; a non-ASCII digit in the tail, which should fail; and null. For MICR: exactly nine digits; eight digits; a letter in the middle. For the account number: leading zeros; a single digit; a space inside; the empty string. Finally, a round-trip test should serialize a row and check that none of the three property names appears in the XML, and that an unset field still produces its empty element as before.

@@ -2,7 +2,8 @@
  * Holds one bank account's fields as strings for XmlSerializer. Every getter turns a null backing
  * field into an empty string, so readers never get null. The serializer reads through those
  * getters, so it writes an empty element for each unset field instead of leaving the field out.
- * Setters store values as given, null included.
+ * Setters store values as given, null included. The well-formedness properties are read-only
+ * checks marked XmlIgnore, so they never appear in the serialized XML.
  */
 using System.Xml.Serialization;
 namespace ZALROLIX
@@ -68,8 +69,9 @@
          }
 
         /// <summary>
-        /// IFSC_CODE and MICR_CODE are stored as plain text with no length or format check, so any
-        /// validation has to happen outside this class.
+        /// IFSC_CODE and MICR_CODE are stored as plain text and their setters apply no length or
+        /// format check. IsIfscCodeWellFormed and IsMicrCodeWellFormed report whether the stored
+        /// text has the expected shape; rejecting a bad value is still up to the caller.
         /// </summary>
         public string IFSC_CODE
         {
@@ -88,6 +90,47 @@
             }
         }
 
+        /// <summary>
+        /// True when IFSC_CODE has the eleven-character IFSC shape: four letters, the digit '0',
+        /// then six letters or digits. Letters may be in either case. The stored text is checked
+        /// as it is, without trimming, and an unset value is never well-formed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsIfscCodeWellFormed
+        {
+            get
+            {
+                string code = this.IFSC_CODE;
+                if ((code.Length != 11))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < 4; i++)
+                {
+                    if (!IsAsciiLetter(code[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                if ((code[4] != '0'))
+                {
+                    return false;
+                }
+
+                for (int i = 5; i < 11; i++)
+                {
+                    if (!IsAsciiLetter(code[i]) && !IsAsciiDigit(code[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public string MICR_CODE
         {
             get
@@ -102,6 +145,20 @@
             set
             {
                 this.mICR_CODEField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when MICR_CODE is exactly nine ASCII digits. The stored text is checked as it is,
+        /// without trimming, and an unset value is never well-formed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsMicrCodeWellFormed
+        {
+            get
+            {
+                string code = this.MICR_CODE;
+                return (code.Length == 9) && IsAllAsciiDigits(code);
             }
         }
 
@@ -144,6 +201,20 @@
             }
          }
 
+        /// <summary>
+        /// True when BANK_AC_NO is non-empty and made only of ASCII digits. The text is checked
+        /// character by character, so leading zeros count and no length can overflow. No length
+        /// bounds are applied, since account number lengths differ between banks.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsBankAcNoWellFormed
+        {
+            get
+            {
+                return IsAllAsciiDigits(this.BANK_AC_NO);
+            }
+        }
+
         public string NAME_AS_PER_BANK
         {
             get
@@ -199,5 +270,33 @@
                 this.pRIMARY_BANKField = value;
             }
         }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return (c >= '0' && c <= '9');
+        }
+
+        private static bool IsAllAsciiDigits(string value)
+        {
+            if ((value.Length == 0))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (!IsAsciiDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
